The mahjong avatar menu stays open when the player it was opened for leaves the seat, or when someone else sits down there, so its buttons can end up acting on the wrong person. The menu should close by itself once that happens.

On creation the control keeps only m_Slot and m_Pos, and the comment above those fields says they serve the view's initialization and every button handler. So the menu is tied to a seat, not to a person, and OnUpdate is empty, so nothing there reacts when the seat changes hands. The handlers probably look the user up again by slot at click time. In that case a menu opened on one player can send a friend request or open a chat for whoever has since taken the seat.

I want to record who the menu was opened for and let OnUpdate compare that with the seat's present occupant. A check inside each handler would stop the wrong action but leave a stale menu on screen with buttons that do nothing, and it would have to be repeated for every button. Identity needs both M_GSCode and M_UID, because a UID alone may not be unique across game servers. I take both in OnCreateView, right after the slot is read, so slot and occupant always change together when the menu is created for another seat.

Say the menu is created for slot 2, held by server code 5, UID 1001. If UID 1002 from the same server then takes slot 2, OnUpdate does nothing today and the menu remains. With the change, 1002 differs from 1001 and the view closes. If the same player is still there, both values match and the menu stays open. An empty seat probably comes back as null, so that counts as a change too. The lookup in OnCreateView does expect an occupied seat, which should hold since the menu belongs to a seated player.

OnUpdate may run before the view exists or after it is gone, hence the test on acn. m_WatchSeat drops to false before ViewClose, so the automatic close fires at most once per creation. After a close by button the flag is still set, so a later seat change could call ViewClose once more if acn is still alive; that this is harmless has to be checked in the base class. Tests should pin down a same-player seat, a replaced player, an equal UID with another server code, an emptied seat, and creation for a second slot.

@@ -15,6 +15,14 @@
     /// </summary>
     private Vector3 m_Pos;
     private byte m_Slot;
+
+    /// <summary>
+    /// The user the menu was created for. The menu closes itself once the seat no longer holds
+    /// this user.
+    /// </summary>
+    private int m_UserGSCode;
+    private uint m_UserUID;
+    private bool m_WatchSeat;
 
     #region 继承方法
     /// <summary>
@@ -46,6 +54,10 @@
     {
         m_Slot = (byte)objs[0];
         m_Pos = (Vector3)objs[1];
+        var user = DataShortcut.M_MahjongRoomData.GetRoomUser(m_Slot);
+        m_UserGSCode = user.M_GSCode;
+        m_UserUID = user.M_UID;
+        m_WatchSeat = true;
     }
 
     /// <summary>
@@ -83,6 +95,16 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        if (!m_WatchSeat || acn == null)
+        {
+            return;
+        }
+        var user = DataShortcut.M_MahjongRoomData.GetRoomUser(m_Slot);
+        if (user == null || user.M_GSCode != m_UserGSCode || user.M_UID != m_UserUID)
+        {
+            m_WatchSeat = false;
+            acn.ViewClose();
+        }
     }
 
     /// <summary>
